Cloud colours come only from the active profile, so anything that needs a different mood at runtime, such as a day/night cycle, has to modify the shared profile or keep a near-identical one per lighting condition. The cloud manager should offer an overall colour tint, adjustable in the Inspector and from code while the game runs. It should leave cloud opacity alone and change nothing by default.

The five cloud colours go from the profile straight to global shader properties: `ApplyProfileToShader` passes `p.ColorLight`, `p.ColorMid`, `p.ColorShadow`, `p.ColorDeepShadow` and `p.RimLightColor` unmodified. The only knob in the configuration section is `ActiveProfile`. To dim the clouds at dusk, a caller must either write to the profile, which is probably a shared asset, or swap in another profile that differs only in colour. What is missing is a value that belongs to the manager and sits on top of whichever profile is active.

I want a public `Tint` field beside `ActiveProfile`, white by default, multiplied into all five colours. Multiplying keeps the relation between light, mid and shadow tones that the profile author chose, whereas a replacement colour would flatten it. The rim colour is included because an untouched bright rim around darkened clouds would look wrong. I force the alpha of the multiplier to 1, so that a tint with alpha 0 picked by accident in the Inspector cannot alter the alpha the profile supplies.

A plain field needs something to notice when it changes. A property setter would cover code, but an Inspector edit or an animation writes the field directly and would bypass it. Polling in `Update` covers all of these, so I remember the last tint sent and compare. The check goes after the edit-mode preview branch, because that branch already pushes the whole profile and therefore picks up the tint as well; placing mine first could skip a refresh of the other settings. In play mode the new branch sends only the colours, since a tint has no bearing on noise, coverage or cloud clusters. That calls for a small `ApplyColorsToShader`, which `ApplyProfileToShader` also uses, so a newly applied profile gets the current tint too.

Take a profile whose light colour is (1, 0.9, 0.8, 1). Today `_CloudColorLight` receives exactly that, whatever the time of day. With a tint of (0.5, 0.5, 1, 0) it receives (0.5, 0.45, 0.8, 1): red and green are halved, blue stays, and the alpha remains 1 despite the tint's 0. With the white default every channel is multiplied by 1, so the same (1, 0.9, 0.8, 1) goes out as before.

Unity's `Color` inequality is approximate, so a very slow fade may produce steps too small to register in a single frame. Because the remembered value is updated only when colours are actually sent, those steps accumulate until they count, and the fade does not stall. With no active profile nothing is sent, and the tint takes effect once a profile is applied. A play-mode test should pin down that white leaves all five globals equal to the profile's colours, that changing `Tint` alone reaches the globals after the next `Update`, that alpha is untouched, and that the profile object itself keeps its values.

@@ -15,8 +15,12 @@
         [Tooltip("Perfil ativo de nuvens. Pode ser trocado em runtime.")]
         public CloudProfile ActiveProfile;
 
+        [Tooltip("Tom multiplicado sobre as cores do perfil (ex.: ciclo dia/noite). Branco mantém o perfil como está; o alfa é ignorado.")]
+        public Color Tint = Color.white;
+
         private CloudClusterSpawner _spawner;
         private CloudProfile _lastProfile;
+        private Color _lastTint = Color.white;
 
         private void OnEnable()
         {
@@ -43,6 +47,29 @@
                 // Atualiza preview em tempo real no editor
                 ApplyProfileToShader(ActiveProfile);
             }
+            else if (ActiveProfile != null && Tint != _lastTint)
+            {
+                // O tom só afeta as cores; o resto do perfil e os clusters ficam como estão
+                ApplyColorsToShader(ActiveProfile);
+            }
+        }
+
+        /// <summary>
+        /// Envia ao shader as cores do perfil multiplicadas pelo tom atual.
+        /// O perfil em si não é modificado.
+        /// </summary>
+        private void ApplyColorsToShader(CloudProfile p)
+        {
+            // Alfa fixo em 1 para preservar o alfa definido no perfil
+            Color tint = new Color(Tint.r, Tint.g, Tint.b, 1f);
+
+            Shader.SetGlobalColor("_CloudColorLight", p.ColorLight * tint);
+            Shader.SetGlobalColor("_CloudColorMid", p.ColorMid * tint);
+            Shader.SetGlobalColor("_CloudColorShadow", p.ColorShadow * tint);
+            Shader.SetGlobalColor("_CloudColorDeepShadow", p.ColorDeepShadow * tint);
+            Shader.SetGlobalColor("_CloudRimColor", p.RimLightColor * tint);
+
+            _lastTint = Tint;
         }
 
         /// <summary>
@@ -51,11 +78,7 @@
         /// </summary>
         private void ApplyProfileToShader(CloudProfile p)
         {
-            Shader.SetGlobalColor("_CloudColorLight", p.ColorLight);
-            Shader.SetGlobalColor("_CloudColorMid", p.ColorMid);
-            Shader.SetGlobalColor("_CloudColorShadow", p.ColorShadow);
-            Shader.SetGlobalColor("_CloudColorDeepShadow", p.ColorDeepShadow);
-            Shader.SetGlobalColor("_CloudRimColor", p.RimLightColor);
+            ApplyColorsToShader(p);
 
             Shader.SetGlobalInt("_CloudPosterizeSteps", p.PosterizeSteps);
             Shader.SetGlobalFloat("_CloudRimStrength", p.RimStrength);
